A lock stays held until somebody releases it. If a client crashes or loses its connection while holding one, the row keeps refusing every other instance for good, and someone has to clear it by hand.

Let whoever creates a lock manager optionally give a positive timeout. A lock not renewed within that time should stop blocking others and no longer be reported as held, while a holder that keeps locking retains it. Someone taking over with an older read of the object must still be told to reload. Managers created without a timeout must behave exactly as today.

Lock looks for a held row for the same object and lock type and takes the first one. If that row belongs to another instance, the call returns at once with a LockInfo built from it and false, so the caller is refused. Nothing in that condition looks at how old the row is. A lock taken a minute ago and one left behind by a process that died last week are treated the same.

The cause is that the only way out of the held state is an explicit release. A client that never gets to make that call leaves IsLocked set, and no later Lock from another instance can get past the refusal. The two IsLocked overloads have the same blind spot: each returns the first held row it finds, so an abandoned lock is reported as a live one.

The row already carries what I need to tell the two apart. LockDate is the time of the last stamp, and the comment above the lookup says that locking twice with one instance succeeds and only refreshes LockDate. That makes a repeated Lock a natural renewal. I can measure age from LockDate without a new column or a new call in the interface, so the stored format stays as it is.

The timeout belongs in the constructor. How long a lock may sit idle is a policy of the application that creates the manager, not something each request should decide, and putting it on the request would mean touching ILockInfo. I know that the program creates managers both without arguments and with only a helper, so I leave those two constructors alone and add a third that takes the helper and a TimeSpan. The field behind it is nullable, and null means a lock never expires, which is what both existing constructors leave in place. The helper may be null there too, for a caller that wants expiry without the sign-on check.

Inside Lock, the simplest approach would be to ignore an expired row and create a new one next to it. I reject that, because the table would then hold two rows with IsLocked set for one object and type, and a manager without a timeout could still pick the dead one and refuse. Instead I release expired rows of other instances first and save, and only then run the existing lookup. The rest of Lock then sees a table in which those rows are ordinary released ones.

The release needs a LockDate, and there are two candidates: the old stamp or the current time. Keeping the old stamp would let in a caller who read the object after the holder's last stamp, but the holder may have changed the object after that stamp and before it vanished. Stamping the current time is the careful choice and matches what the class summary says a release does. The cost is that a caller who sends a read time is asked to reload once before it gets the lock, which is cheap compared with overwriting somebody's work.

Take a timeout of 30 minutes and a row of instance A stamped 09:00 UTC. Instance B calls Lock at 10:00 without a read time. Under the present lines held is A's row, the instances differ, and B gets false. Under the new lines the age is 60 minutes, so A's row is released with a LockDate of 10:00, the lookup finds nothing, and B goes on to get a row of its own. If B sends a LastReadDate of 09:30, the release at 10:00 is newer, so B gets RefreshNeeded and must read again first.

With the same row and a call at 09:20, the age is 20 minutes and B is refused as it is now. The comparison is strictly greater than, so at exactly 30 minutes the lock still counts. If A itself calls at 10:00 and nobody has stepped in, its row is not touched by the expiry pass, because that pass only considers other instances; A finds its own held row and renews it. Only once B has taken over does A's late call get refused.

Time kinds deserve care. LockDate is written from DateTime.UtcNow, but the data layer may hand it back with an Unspecified kind. ToUniversalTime would treat such a value as local, and on a machine two hours ahead of UTC a fresh lock would look two hours old and expire on the spot. So the age calculation reads an Unspecified value as UTC and converts only values that carry a kind. Clocks of different machines can still disagree, so a sensible timeout should be much longer than any expected drift.

Both IsLocked overloads skip expired rows, so a caller asking about the object gets the answer that Lock would act on. They do not release anything: the comment in the first overload says it only reads and therefore takes neither the monitor nor the sign-on check, and I want that to stay true. The row remains set until the next Lock from another instance cleans it up, and a manager without a timeout still reports it as held in the meantime.

A zero or negative timeout would expire every lock almost as soon as it is taken, so the new constructor throws ArgumentOutOfRangeException for it. One existing comment also needs mending: it says that no row is written when a reload is demanded, which stops being true once an expired row may just have been released and saved. It should say that no row is added.

Tests should pin down that a manager with a timeout takes over a row whose LockDate is older than it, that an earlier read time gives RefreshNeeded in that case, that a second attempt with a fresh read then succeeds, and that a renewed lock is still refused to others. They should also check that IsLocked returns null for the expired row under both overloads, and that a manager without a timeout still refuses against a very old row.

@@ -18,6 +18,9 @@
     /// Keeps the locks in the Lock table: a held lock is a row with IsLocked set; releasing it
     /// clears IsLocked and stamps LockDate, so a caller whose LastReadDate is older than a release
     /// by another instance is told to reload (RefreshNeeded) instead of getting the lock.
+    /// With a lock timeout, a held lock whose LockDate is older than the timeout is expired: it no
+    /// longer blocks other instances, and the next Lock of another instance releases it. Without
+    /// a timeout, a lock is held until it is released.
     /// </summary>
     public class LockManager : ILockManager
     {
@@ -31,6 +34,10 @@
         /// come from the request or the machine.
         /// </summary>
         private readonly AppService.Core.Services.Users.ILockManagerHelper helper;
+        /// <summary>
+        /// How long a held lock counts after its last LockDate stamp; null means it never expires.
+        /// </summary>
+        private readonly TimeSpan? lockTimeout;
 
         public LockManager()
         {
@@ -40,6 +47,20 @@
         public LockManager(AppService.Core.Services.Users.ILockManagerHelper helper)
         {
             this.helper = helper;
+        }
+
+        /// <summary>
+        /// Also lets a held lock expire once its LockDate is older than the timeout. A holder keeps
+        /// its lock by calling Lock again with the same instance, which stamps LockDate anew. The
+        /// helper may be null, which means the same as in the parameterless constructor.
+        /// </summary>
+        public LockManager(AppService.Core.Services.Users.ILockManagerHelper helper, TimeSpan lockTimeout)
+            : this(helper)
+        {
+            // A timeout of zero or less would expire every lock as soon as it is taken.
+            if (lockTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(lockTimeout));
+            this.lockTimeout = lockTimeout;
         }
 
         public ILockInfo Lock(ILockInfo lockInfo, IDBContext dbContext)
@@ -53,6 +74,9 @@
                     // Only held rows for the same object and lock type count. A held row of the
                     // same instance is reused below, so locking twice with one instance succeeds
                     // and only refreshes LockDate.
+                    // Expired rows of other instances are released first, so they neither refuse
+                    // this call nor stay held beside a row it creates.
+                    ReleaseExpired(objectContext, factory, lockInfo);
                     Lock held = FindLocks(factory, lockInfo, true).FirstOrDefault();
                     if (held != null && held.LockInstance != lockInfo.LockInstance)
                         return new LockInfo(held, false);
@@ -60,7 +84,7 @@
                     // The staleness check runs only when nothing is held and the caller gave a
                     // read time. For example, a read at t=10 and another instance's release
                     // stamped t=15 return RefreshNeeded with ValidLock false, and no row is
-                    // written.
+                    // added. An expired lock released just above counts as such a release.
                     if (held == null && lockInfo.LastReadDate.HasValue)
                     {
                         // LockDate is written from DateTime.UtcNow, so both sides are compared in
@@ -108,7 +132,8 @@
             // Only reads, so it takes neither the monitor nor the sign-on check.
             using (ObjectContext objectContext = dbContext.GetObjectContext("LockManager.IsLocked", true))
             {
-                Lock held = FindLocks(new LockFactory(objectContext), lockInfo, true).FirstOrDefault();
+                // An expired row counts as not held; it is left for the next Lock to release.
+                Lock held = FindLocks(new LockFactory(objectContext), lockInfo, true).FirstOrDefault(l => !IsExpired(l));
                 // Here ValidLock true only marks that a held lock was found, whichever instance
                 // holds it.
                 return held == null ? null : new LockInfo(held, true);
@@ -122,7 +147,8 @@
             {
                 // Unlike FindLocks, this ignores the lock type and matches any held row of the
                 // object.
-                Lock held = new LockFactory(objectContext).Find("LockedUid={0} AND IsLocked={1}", oidToLock, true).FirstOrDefault();
+                // Expired rows are skipped here too.
+                Lock held = new LockFactory(objectContext).Find("LockedUid={0} AND IsLocked={1}", oidToLock, true).FirstOrDefault(l => !IsExpired(l));
                 return held == null ? null : new LockInfo(held, true);
             }
         }
@@ -187,6 +213,41 @@
             }
         }
 
+        /// <summary>
+        /// Releases the expired rows that other instances hold for the object and lock type of the
+        /// request, and saves only when there are any. Called with the monitor taken.
+        /// </summary>
+        private void ReleaseExpired(ObjectContext objectContext, LockFactory factory, ILockInfo lockInfo)
+        {
+            if (!lockTimeout.HasValue)
+                return;
+
+            Lock[] expired = FindLocks(factory, lockInfo, true).Where(l => l.LockInstance != lockInfo.LockInstance && IsExpired(l)).ToArray();
+            foreach (Lock row in expired)
+            {
+                // The holder may have changed the object after its last stamp, so the release is
+                // stamped now and anyone who read the object earlier has to reload.
+                row.IsLocked = false;
+                row.LockDate = DateTime.UtcNow;
+            }
+            if (expired.Length > 0)
+                objectContext.SaveChanges();
+        }
+
+        /// <summary>True when there is a timeout and the row was last stamped longer ago than that.</summary>
+        private bool IsExpired(Lock row)
+        {
+            if (!lockTimeout.HasValue)
+                return false;
+
+            // LockDate is written from DateTime.UtcNow, so a value read back without a kind is UTC;
+            // ToUniversalTime would take it for local time and shift the age by the offset.
+            DateTime stamped = row.LockDate.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(row.LockDate, DateTimeKind.Utc)
+                : row.LockDate.ToUniversalTime();
+            return DateTime.UtcNow - stamped > lockTimeout.Value;
+        }
+
         private static IEntityObjectList<Lock> FindLocks(LockFactory factory, ILockInfo lockInfo, bool isLocked)
         {
             // The lock type is matched by its string form, the same one TypeName writes when a row
